The level table code says the same things several times over. Each column name is spelled out in two places that have to agree, simple read-only values carry more scaffolding than meaning, a level object is created in one method and filled in by another, and looking up a known level searches the table twice. Anyone adding or renaming a column has to touch all of these and can easily miss one. Please tidy the class so that each fact is stated once. Loaded levels, the fallback to level 1, the warning text and everything callers read must stay exactly as they are.

The cost here is repetition rather than a wrong result. The strings "id", "parts" and "luckybox" are first added to levelConfHeader, which goes to FileUtil.ParseCSVByFilePath, and are then typed again as dictionary keys in parseLevelData. Nothing ties the two sets together. If someone renames a column in the header and forgets the reader, the program still compiles, and the indexer on levelData probably throws a KeyNotFoundException at load time, since the parser presumably keys each row by the header names.

Giving each column one private constant closes that gap: the header and the reader then refer to the same symbol, and a misspelt name becomes a compile error. I name them idColumn, partsColumn and luckyboxColumn, in the camelCase the class already uses for its static members. The string values stay as they are, because the data file may depend on them.

The header list itself does not need to be a static field. It is initialised to an empty list and then replaced with another new list at the start of every initByConf, so the first one never serves any purpose in this code. I considered a single static readonly list, but that would hand the same instance to FileUtil on every load, and I would first have to check that the parser never alters it. A local list built on each call keeps today's behaviour of passing a fresh one, in the same order: id, parts, luckybox.

The id and luckybox properties each spend eight lines on a private field and a getter that only returns it. An automatic property with a private setter says the same in one line, and outside code can still only read it. I leave _partsMapInfo as a field, because it starts out as an empty list and an automatic property would need newer language syntax or a constructor to match that. I don't want to add a constructor with parameters either: it would remove the implicit parameterless one, and I see no reason to narrow what the class offers for the sake of tidiness.

Creation is split awkwardly as well. The loop in initByConf makes an empty Level, passes it to parseLevelData to be filled in, and then reads its id back to store it. Letting parseLevelData take just the row and return the finished level puts the whole job in one method, and the loop is left with parsing and storing. The assignment through the indexer stays, so the comment about a repeated id replacing the earlier row is still true.

Both index loops use their counter only to fetch the current element, so foreach expresses them better. The rows are still visited in list order, which matters for repeated ids, and the map ids are still visited in the order they are written, which matters because PveGameController takes partsMapInfo[levelPartNo - 1] as the enemy map and partsMapInfo[0] as the player's. Nothing in the loop body touches dics, so enumerating it is safe. Turning the blank check around also lets me drop the continue.

Take a row with id "5", parts "1;2;;3" and luckybox "1". Under the present lines Split gives "1", "2", an empty string and "3"; the empty one is skipped, Map.get is called with 1, 2 and 3, and the level ends up with id 5, three part maps and luckybox true. Under the new lines the same four pieces are walked, the empty one fails the length test, the same three Map.get calls happen in the same order, and the level has the same values. A luckybox of "0" gives false both ways.

getLevelInfo asks ContainsKey and then indexes the same key, which looks the level up twice. TryGetValue does both in one step. If only levels 1 to 5 are loaded, asking for 5 returns that level in both versions, and asking for 6 logs "levelId(6)不存在" and returns levelsInfo[1] in both. I declare the out variable on its own line, since I don't want this class to demand a recent compiler.

Failures should keep their shape too. The id is still parsed first, then the parts, then luckybox, so a row with several bad values still fails on the same one. levelsInfo is still replaced before the loop starts, so if a row throws, the rows before it are already stored, just as now.

LevelRulesTest already expects level five to have map ids 1 to 5 in order and five parts, which covers the main path through the new loop. What I would most like pinned down besides that is a parts value with an empty or blank piece, a luckybox of 0 and of 1, a repeated id where the later row wins, and an unknown id coming back as level 1. All of these should pass before and after, which is the right check for a change that is meant to alter nothing a caller can notice.

@@ -8,18 +8,13 @@
 /// </summary>
 public class Level
 {
-    private static List<string> levelConfHeader = new List<string>();
+    private const string idColumn = "id";
+    private const string partsColumn = "parts";
+    private const string luckyboxColumn = "luckybox";
 
     private static Dictionary<int, Level> levelsInfo = new Dictionary<int, Level>();
 
-    private int _id;
-    public int id
-    {
-        get
-        {
-            return this._id;
-        }
-    }
+    public int id { get; private set; }
 
     //每个小关的地图，按顺序
     private List<Map> _partsMapInfo = new List<Map>();
@@ -41,14 +36,7 @@
     }
 
     //通过上一关、到达本关时是否可以获得幸运宝箱
-    private bool _luckybox;
-    public bool luckybox
-    {
-        get
-        {
-            return this._luckybox;
-        }
-    }
+    public bool luckybox { get; private set; }
 
     /// <summary>
     /// An unknown id logs a warning and falls back to level 1, as Map.get does with map 1. The
@@ -56,9 +44,10 @@
     /// </summary>
     public static Level getLevelInfo(int levelId)
     {
-        if (levelsInfo.ContainsKey(levelId))
+        Level level;
+        if (levelsInfo.TryGetValue(levelId, out level))
         {
-            return levelsInfo[levelId];
+            return level;
         }
         Debug.LogWarning("levelId(" + levelId + ")不存在");
         return levelsInfo[1];
@@ -71,36 +60,31 @@
     /// </summary>
     public static void initByConf()
     {
-        levelConfHeader = new List<string>();
-        levelConfHeader.Add("id");
-        levelConfHeader.Add("parts");
-        levelConfHeader.Add("luckybox");
+        List<string> levelConfHeader = new List<string> { idColumn, partsColumn, luckyboxColumn };
 
         List<Dictionary<string, string>> dics = FileUtil.ParseCSVByFilePath("Data/level", levelConfHeader, ',');
 
         levelsInfo = new Dictionary<int, Level>();
-        for (int i = 0; i < dics.Count; ++i)
+        foreach (Dictionary<string, string> levelData in dics)
         {
-            Dictionary<string, string> levelData = dics[i];
-            Level level = new Level();
-            parseLevelData(level, levelData);
+            Level level = parseLevelData(levelData);
             // A repeated id replaces the earlier row.
-            levelsInfo[level._id] = level;
+            levelsInfo[level.id] = level;
         }
     }
 
-    private static void parseLevelData(Level level, Dictionary<string, string> levelData)
+    private static Level parseLevelData(Dictionary<string, string> levelData)
     {
-        level._id = int.Parse(levelData["id"]);
-        string[] mapIds = levelData["parts"].Split(';');
-        for (int i = 0; i < mapIds.Length; ++i)
+        Level level = new Level();
+        level.id = int.Parse(levelData[idColumn]);
+        foreach (string mapId in levelData[partsColumn].Split(';'))
         {
-            if (mapIds[i].Trim().Length == 0)
+            if (mapId.Trim().Length != 0)
             {
-                continue;
+                level._partsMapInfo.Add(Map.get(int.Parse(mapId)));
             }
-            level._partsMapInfo.Add(Map.get(int.Parse(mapIds[i])));
         }
-        level._luckybox = int.Parse(levelData["luckybox"]) != 0;
+        level.luckybox = int.Parse(levelData[luckyboxColumn]) != 0;
+        return level;
     }
 }
